When the phone app returns from the dormant state, the activated handler still rebuilds the game from the transient State as if the process had been tombstoned. The app's memory survived, and MainPage is still bound to the live view model. This needless restore also creates a throwaway game with a fresh secret on every resume. If the state store ever returns a copy, App and the page end up holding different objects, and later guesses are lost when the app is next deactivated. A dormant resume should keep the in-memory game untouched. Only a real tombstone should restore it.

Today the App class keeps one Number in the public field MainDc. Application_Launching creates a fresh one, and Application_Deactivated writes it to the phone's transient State under "MAIN". Application_Activated always replaces MainDc with StateHelpers.GetFromState("MAIN", new Number()). The main page reads MainDc once, in its constructor, and uses it as its DataContext. Its later bindings and guesses go through that reference.

The activated handler does not look at the event arguments. On the phone, an app can come back in two ways, and ActivatedEventArgs.IsApplicationInstancePreserved tells them apart. When it is true, the app was only dormant. The App constructor did not run again, MainPage was not rebuilt, and MainDc still holds the object the page is bound to. When it is false, the process was tombstoned. A new App and a new MainPage are being built, and MainDc is empty until something restores it.

For the dormant case, the present handler does pointless work and carries some risk. Before GetFromState even runs, `new Number()` is evaluated as the default argument. A whole new game with its own secret is built on every resume and thrown away at once. Then MainDc is overwritten with whatever the helper returns. If StateHelpers hands back the very reference that was stored, nothing changes visibly. Whether it does that, or serialises and hands back a copy, still has to be checked in the helper. If it is a copy, the preserved MainPage keeps showing and mutating the old instance while App holds the new one. The next deactivation then saves the object the user is no longer playing with, and any guesses made after the resume disappear on the next tombstone.

The fix belongs in the activated handler. It should leave MainDc alone when the instance was preserved, and read from State only after a tombstone. That handles both the wasted allocation and the possible split between App and page. It does not depend on how StateHelpers behaves internally.

The code suggests some other options. I could make the fallback lazy by calling GetFromState with a null default and creating the Number only afterwards. I do not know that helper's exact signature or whether it accepts a null default, and I should call it only the way it is called now. That also fixes only the allocation, not the replaced reference. Another option is to reassign MainPage's DataContext after activation. That would reach into the page from App and work around the symptom instead of the cause. An early return on IsApplicationInstancePreserved is the smallest change that matches the platform's own model of the two resume paths.

The tombstoned path stays exactly as it is, same key, same fallback. That matters because "MAIN" is written by Application_Deactivated and read back here, and the stored shape must not change. A missing entry still gives a new game with a fresh secret, as the existing comment says.

Application_Deactivated keeps saving on every deactivation. A dormant app can still be tombstoned later without any further callback, so skipping the save when the app "will probably come back dormant" is not an option. I will state this in a comment, so nobody later tries to save only on tombstone.

Application_Launching is unaffected. A fresh launch still starts a new game, and State is empty at that point anyway.

The doc comment on MainDc currently says the launching or activated handler must set it before MainPage's constructor reads it. After the change that is no longer complete. On a dormant resume neither handler sets it, and MainPage's constructor does not run either. I will reword it to say who sets it in each case. The file header says activation "reads it back from there, or starts a new game if nothing was stored". That is now only true after tombstoning, so the header needs the same correction.

An example with concrete values. Say the user has made three guesses against secret S in instance A, then presses Start and comes back before the OS tombstones the app. Today, Application_Activated builds a new Number B with some new secret, discards it, and sets MainDc to whatever "MAIN" yields: A, or a copy A' with S and three guesses. With the new lines, MainDc is still A, no B is ever built, and the page and App share A. Now say the app was tombstoned instead. Both today and afterwards, a new App runs, IsApplicationInstancePreserved is false, and MainDc becomes the stored game with S and three guesses. A new MainPage then binds to it.

One edge case is the debugger. Under the Visual Studio "tombstone upon deactivation" option, IsApplicationInstancePreserved is false, so the restore path still runs as it does now. Another is an activation where the preserved instance somehow has no MainDc. That cannot happen, because a preserved instance went through Application_Launching or an earlier tombstone restore, and both always assign it.

A test should pin down two things. First, for an ActivatedEventArgs with IsApplicationInstancePreserved true, MainDc afterwards is the same reference as before, and State is not consulted for a replacement. Second, with the flag false and a Number stored under "MAIN", MainDc equals the stored game. With nothing stored, it is a new game. On a device, one manual check covers the first: play a few guesses, switch away and back quickly, and confirm the guess count and secret are intact.

@@ -2,8 +2,9 @@
  * Sets up the phone application and holds the one Number view model that the main page binds to.
  * The constructor hooks the unhandled-exception handler, loads the XAML and builds the root frame,
  * which becomes the visual root only after its first navigation. Launching starts a fresh game.
- * Deactivation stores the view model in the phone's transient State under "MAIN", and activation
- * reads it back from there, or starts a new game if nothing was stored.
+ * Deactivation stores the view model in the phone's transient State under "MAIN". Activation from
+ * the dormant state keeps the view model already in memory. Activation after tombstoning reads it
+ * back from State, or starts a new game if nothing was stored.
  */
 using System.Windows;
 using Microsoft.Phone.Controls;
@@ -15,8 +16,10 @@
     public partial class App : Application
     {
         /// <summary>
-        /// This is the shared view model for MainPage. The launching or activated handler must set
-        /// it before MainPage's constructor reads it.
+        /// This is the shared view model for MainPage. The launching handler sets it on a fresh
+        /// start and the activated handler restores it after tombstoning, in both cases before
+        /// MainPage's constructor reads it. On a dormant resume it is left untouched, because the
+        /// preserved MainPage is still bound to this very instance.
         /// </summary>
         public Number MainDc;
         public PhoneApplicationFrame RootFrame { get; private set; }
@@ -47,13 +50,22 @@
         
         private void Application_Activated(object sender, Microsoft.Phone.Shell.ActivatedEventArgs e)
         {
-            // The key must match the one used on deactivation. A missing entry gives a new game
-            // with a fresh secret.
+            // A dormant app comes back with its memory intact, so MainDc still holds the game that
+            // MainPage is bound to. Reading it back from State here would build a throwaway game
+            // and could leave the page bound to a different instance than the one saved on the
+            // next deactivation.
+            if (e.IsApplicationInstancePreserved)
+                return;
+
+            // After tombstoning the process started again and MainDc is empty. The key must match
+            // the one used on deactivation. A missing entry gives a new game with a fresh secret.
             MainDc = StateHelpers.GetFromState("MAIN", new Number());
         }
 
         private void Application_Deactivated(object sender, Microsoft.Phone.Shell.DeactivatedEventArgs e)
         {
+            // Always store the game: a dormant app may still be tombstoned later without any
+            // further notice, and activation then reads it back from this key.
             StateHelpers.SetToState("MAIN", MainDc);
         }
 
